The archive path lookup for the selected year fails silently. When none of the fifteen year slots matches, the parent's Pelny_plik keeps whatever path it held before, so the archive of a different year can be used. A year of 0 matches unused slots, and a repeated year with a blank path overrides a usable path from an earlier slot. Pelny_plik should be empty whenever no usable path exists, and blank paths should never displace filled ones. After Run, the caller should be able to tell why no path was found, or which slot supplied it.

RowInitialize is where the archive path is chosen. It holds fifteen separate if statements, one for each pair of a Rok slot and an Sc_A path, and each one copies its path into parent.v_sciezka.Pelny_plik when the slot's year equals parent.v_rok.Rok. There is no else branch, and nothing is assigned before the first comparison. The method therefore only ever writes Pelny_plik on a match, and it has no way to say that there was none.

The most serious consequence is a stale path. Suppose Pelny_plik holds D:\Arch\2014 from an earlier lookup, the parent's year is now 2019, and no slot contains 2019. All fifteen conditions are false, so Pelny_plik still reads D:\Arch\2014 afterwards. Whatever uses that value next gets a plausible path that belongs to the wrong year, which is worse than getting nothing. The new code assigns an empty string first, so the same input ends with an empty Pelny_plik.

The second weakness is year 0. When DataInitialize finds no row, it sets every Rok slot to 0, and a row that does exist probably also holds 0 in the slots nobody has filled in. A parent year of 0 then equals all of those slots. Today that copies whatever the last such slot holds, which is usually an empty string, but it would be a real path if someone entered a path and forgot its year. A year of 0 means that no year has been chosen, so I do not want it compared with the slots at all.

The third weakness concerns repeated years. Because there is no early exit, the last matching slot wins. Take Rok_3 and Rok_7 both equal to 2015, with Sc_A3 set to D:\Arch\2015 and Sc_A7 empty. The present statements first copy the good path and then replace it with the empty one, so the lookup ends with nothing although a usable path was there. Under the new rule slot 7 is passed over because its path is blank, and Pelny_plik ends as D:\Arch\2015.

I keep the last-match rule itself. If Sc_A3 and Sc_A7 are both filled for 2015, the result is Sc_A7 today, and it has to stay Sc_A7. Stopping at the first match would look tidier, but it would change the path for existing settings in which a later slot deliberately replaces an earlier one. Only blank paths lose their ability to override.

Clearing the path is not enough on its own, because an empty Pelny_plik can have several causes that call for different remedies. The settings row may be missing, the parent may have no year, the year may not be in any slot, or the year may be there with no path beside it. I want those cases kept apart, so the class gets a LookupResult property with one value for each of them, one for success and one for a lookup that has not been made. MatchedSlot gives the slot number from 1 to 15, or 0 when no slot supplied the path.

I considered returning the outcome from Run instead. The parent program holds the object in TaskSciezki, calls Run as a statement, and then calls Terminate and CloseForm on the same object. Properties suit that arrangement, because the object is still available after Run and no existing call has to change. Run is also virtual, so a different return type would break any override. Throwing an exception for an unconfigured year would be too strong, since that is an ordinary state of the settings.

To report a missing row, RowInitialize has to know whether DataInitialize read one. The return value of DataInitialize cannot tell it, because that value is true on every path, including a null source and a query with no result. I do not want to change it, since its comment documents that behaviour and the loading code probably relies on it. A private rowFound field is simpler. It becomes false at the start of DataInitialize and true only after the last slot, Rok_15, has been read.

Setting rowFound to false at the start also covers the case where DataSource0tableSciezki is null. DataInitialize then skips the query and the read, and the table fields keep their previous values. Today RowInitialize would go on to compare those old values with the parent's year. With the flag still false, it reports the missing row and leaves the path empty instead of trusting data that was not loaded in this pass.

The fifteen comparisons still have to be spelled out somewhere, because the slots are separate properties and not an array. Reflection over the property names would hide them from the compiler, and two parallel arrays would need the same number of entries twice. I prefer a small helper, MatchSlot, called once for each slot with its number, the result of the year comparison and the path. Each call keeps a Rok slot next to its own Sc_A path, so a wrong pairing is easy to spot, and the rules for blank paths and for the outcome exist only once. Passing the comparison as a bool also means that the helper does not have to name the type of Rok.

Within MatchSlot the order of the checks matters. A slot whose year differs returns at once and leaves the state alone. A matching slot with a null or whitespace-only path sets YearWithoutPath only while MatchedSlot is 0, so a blank slot 7 cannot downgrade the success that slot 3 recorded. The reverse order works as well: if slot 3 is blank and slot 7 is filled, slot 7 replaces YearWithoutPath with Found. I trim the path only for the blank test and copy it to Pelny_plik exactly as it is stored.

Run should reset both properties before it does anything else. If InitDatabase throws during a second Run on the same object, the properties must not still describe the first one. The reset does not touch Pelny_plik, which is cleared in RowInitialize once the load has finished. The header comment and the comment about comparing zeros with the parent's year also have to follow the new behaviour.

One effect on the caller needs checking. If the parent puts a default path into Pelny_plik before calling Run and relies on it surviving when no slot matches, that default is now lost. I still think clearing is right, because this class cannot tell a default from a leftover, and LookupResult lets the parent restore a default deliberately. For a year that matches a filled slot, the path is the same as today, except where a later blank duplicate used to erase it.

A test should pin down the outcome and the path together. The main cases are a single filled match in slot 1 and in slot 15, an unmatched year with an old value in Pelny_plik, and a year of 0 against a slot that has a path but no year. The repeated year needs three variants: both paths filled, only the earlier one filled, and only the later one filled. A missing settings row should give NoSettingsRow, a MatchedSlot of 0 and an empty path. A second Run that finds nothing after a successful first one should show that no state is carried over.

@@ -3,7 +3,9 @@
  * the Sc_A path whose paired Rok slot equals parent.v_rok.Rok. Run calls InitDatabase to set
  * columns, filter and order. RowLoadData then triggers DataInitialize, which binds the query
  * value, reloads the source, and either reads the first row or blanks every field when none is
- * found. RowInitialize scans the fifteen year slots, and Run calls Update for each of the create,
+ * found. RowInitialize scans the fifteen year slots, leaves the path empty when none of them
+ * supplies one, and records the outcome in LookupResult and MatchedSlot. Run calls Update for each
+ * of the create,
  * update or delete modes that ExecutionControl reports before processing application events. The
  * loop body runs at most once.
  */
@@ -25,6 +27,35 @@
         
         public FieldStack reflect;
         
+        /// <summary>
+        /// Possible outcomes of the path lookup. Pelny_plik is filled only for Found.
+        /// </summary>
+        public enum PathLookupResult
+        {
+            /// <summary>No lookup has been completed yet.</summary>
+            NotRun,
+            /// <summary>The settings row was not read.</summary>
+            NoSettingsRow,
+            /// <summary>The parent's year is 0.</summary>
+            NoYearGiven,
+            /// <summary>None of the fifteen slots holds the parent's year.</summary>
+            YearNotConfigured,
+            /// <summary>The year is in at least one slot, but every such slot has a blank path.</summary>
+            YearWithoutPath,
+            /// <summary>A path was copied to the parent.</summary>
+            Found
+        }
+        
+        /// <summary>
+        /// Outcome of the last Run. It stays readable after Terminate and CloseForm.
+        /// </summary>
+        public PathLookupResult LookupResult { get; private set; }
+        
+        /// <summary>
+        /// Number (1 to 15) of the slot that supplied the path, or 0 when no slot did.
+        /// </summary>
+        public int MatchedSlot { get; private set; }
+        
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public EMat.Przepisanie_archiwum.Przepisanie_archiwum parent;
         
@@ -39,6 +70,12 @@
         /// the query and the read, so the table fields keep their previous values.
         /// </summary>
         private DataEngine DataSource0tableSciezki;
+        
+        /// <summary>
+        /// True only when the last DataInitialize call read a row.
+        /// </summary>
+        private bool rowFound;
+        
         public Sciezki()
         {
             RegisterFields();
@@ -106,70 +143,63 @@
         // SUPPORT CLASS FUNCTIONS
         private void RowInitialize()
         {
-            // Checks slots 1 to 15 in order with no early exit, so the last match wins: if Rok_3
-            // and Rok_7 both equal parent.v_rok.Rok, Pelny_plik ends as Sc_A7. If no slot matches,
-            // Pelny_plik keeps its earlier value. When no row was found, every Rok is 0 and every
-            // Sc_A is empty, so a parent year of 0 sets Pelny_plik to the empty Sc_A15.
-            if (tableSciezkiLink0.Rok_1.Rok == parent.v_rok.Rok)
-            {
-                parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A1;
-            }
-            if (tableSciezkiLink0.Rok_2.Rok == parent.v_rok.Rok)
-            {
-                parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A2;
-            }
-            if (tableSciezkiLink0.Rok_3.Rok == parent.v_rok.Rok)
-            {
-                parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A3;
-            }
-            if (tableSciezkiLink0.Rok_4.Rok == parent.v_rok.Rok)
-            {
-                parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A4;
-            }
-            if (tableSciezkiLink0.Rok_5.Rok == parent.v_rok.Rok)
-            {
-                parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A5;
-            }
-            if (tableSciezkiLink0.Rok_6.Rok == parent.v_rok.Rok)
-            {
-                parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A6;
-            }
-            if (tableSciezkiLink0.Rok_7.Rok == parent.v_rok.Rok)
-            {
-                parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A7;
-            }
-            if (tableSciezkiLink0.Rok_8.Rok == parent.v_rok.Rok)
-            {
-                parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A8;
-            }
-            if (tableSciezkiLink0.Rok_9.Rok == parent.v_rok.Rok)
-            {
-                parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A9;
-            }
-            if (tableSciezkiLink0.Rok_10.Rok == parent.v_rok.Rok)
-            {
-                parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A10;
-            }
-            if (tableSciezkiLink0.Rok_11.Rok == parent.v_rok.Rok)
-            {
-                parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A11;
-            }
-            if (tableSciezkiLink0.Rok_12.Rok == parent.v_rok.Rok)
-            {
-                parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A12;
-            }
-            if (tableSciezkiLink0.Rok_13.Rok == parent.v_rok.Rok)
-            {
-                parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A13;
-            }
-            if (tableSciezkiLink0.Rok_14.Rok == parent.v_rok.Rok)
-            {
-                parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A14;
-            }
-            if (tableSciezkiLink0.Rok_15.Rok == parent.v_rok.Rok)
-            {
-                parent.v_sciezka.Pelny_plik = tableSciezkiLink0.Sc_A15;
-            }
+            // Starts from an empty path, so a year without an archive never keeps the path that an
+            // earlier lookup left in Pelny_plik.
+            parent.v_sciezka.Pelny_plik = "";
+            MatchedSlot = 0;
+            if (!rowFound)
+            {
+                LookupResult = PathLookupResult.NoSettingsRow;
+                return;
+            }
+            if (parent.v_rok.Rok == 0)
+            {
+                // A slot with year 0 is unused, so a missing year is not compared with the slots.
+                LookupResult = PathLookupResult.NoYearGiven;
+                return;
+            }
+            // Checks slots 1 to 15 in order with no early exit, so the last match with a filled
+            // path wins: if Rok_3 and Rok_7 both equal parent.v_rok.Rok, Pelny_plik ends as Sc_A7,
+            // or as Sc_A3 when Sc_A7 is blank.
+            LookupResult = PathLookupResult.YearNotConfigured;
+            MatchSlot(1, tableSciezkiLink0.Rok_1.Rok == parent.v_rok.Rok, tableSciezkiLink0.Sc_A1);
+            MatchSlot(2, tableSciezkiLink0.Rok_2.Rok == parent.v_rok.Rok, tableSciezkiLink0.Sc_A2);
+            MatchSlot(3, tableSciezkiLink0.Rok_3.Rok == parent.v_rok.Rok, tableSciezkiLink0.Sc_A3);
+            MatchSlot(4, tableSciezkiLink0.Rok_4.Rok == parent.v_rok.Rok, tableSciezkiLink0.Sc_A4);
+            MatchSlot(5, tableSciezkiLink0.Rok_5.Rok == parent.v_rok.Rok, tableSciezkiLink0.Sc_A5);
+            MatchSlot(6, tableSciezkiLink0.Rok_6.Rok == parent.v_rok.Rok, tableSciezkiLink0.Sc_A6);
+            MatchSlot(7, tableSciezkiLink0.Rok_7.Rok == parent.v_rok.Rok, tableSciezkiLink0.Sc_A7);
+            MatchSlot(8, tableSciezkiLink0.Rok_8.Rok == parent.v_rok.Rok, tableSciezkiLink0.Sc_A8);
+            MatchSlot(9, tableSciezkiLink0.Rok_9.Rok == parent.v_rok.Rok, tableSciezkiLink0.Sc_A9);
+            MatchSlot(10, tableSciezkiLink0.Rok_10.Rok == parent.v_rok.Rok, tableSciezkiLink0.Sc_A10);
+            MatchSlot(11, tableSciezkiLink0.Rok_11.Rok == parent.v_rok.Rok, tableSciezkiLink0.Sc_A11);
+            MatchSlot(12, tableSciezkiLink0.Rok_12.Rok == parent.v_rok.Rok, tableSciezkiLink0.Sc_A12);
+            MatchSlot(13, tableSciezkiLink0.Rok_13.Rok == parent.v_rok.Rok, tableSciezkiLink0.Sc_A13);
+            MatchSlot(14, tableSciezkiLink0.Rok_14.Rok == parent.v_rok.Rok, tableSciezkiLink0.Sc_A14);
+            MatchSlot(15, tableSciezkiLink0.Rok_15.Rok == parent.v_rok.Rok, tableSciezkiLink0.Sc_A15);
+        }
+
+        /// <summary>
+        /// Applies one year slot to the lookup. A slot for another year changes nothing.
+        /// </summary>
+        private void MatchSlot(int slot, bool yearMatches, string path)
+        {
+            if (!yearMatches)
+            {
+                return;
+            }
+            if (path == null || path.Trim().Length == 0)
+            {
+                // A blank path never replaces a path that an earlier slot supplied.
+                if (MatchedSlot == 0)
+                {
+                    LookupResult = PathLookupResult.YearWithoutPath;
+                }
+                return;
+            }
+            parent.v_sciezka.Pelny_plik = path;
+            MatchedSlot = slot;
+            LookupResult = PathLookupResult.Found;
         }
         private void InitDatabase()
         {
@@ -193,6 +223,10 @@
 
         public virtual void Run()
         {
+            // Forget the outcome of an earlier Run before anything here can fail.
+            LookupResult = PathLookupResult.NotRun;
+            MatchedSlot = 0;
+
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             // Initialize Database Connections
@@ -283,6 +317,8 @@
         // DATA INITIALIZE
         private bool DataInitialize(int RowNumber)
         {
+            // Stays false when the source is null or the query finds no row.
+            rowFound = false;
             // Identity is cleared before the query, so a lookup that finds nothing does not keep
             // the identity of an earlier row.
             tableSciezkiLink0.ResetIdentity();
@@ -335,12 +371,13 @@
                     tableSciezkiLink0.ReadRok_13(DataSourcetableSciezkiRow);
                     tableSciezkiLink0.ReadRok_14(DataSourcetableSciezkiRow);
                     tableSciezkiLink0.ReadRok_15(DataSourcetableSciezkiRow);
+                    rowFound = true;
                 }
                 else
                 {
                     // With no matching row, every string field becomes empty and every year slot
-                    // becomes 0. RowInitialize then compares those zeros against the parent's
-                    // year.
+                    // becomes 0. rowFound stays false, so RowInitialize does not compare those
+                    // zeros against the parent's year.
                     tableSciezkiLink0.ResetIdentity();
                     tableSciezkiLink0.Nazaw_programu = "";
                     tableSciezkiLink0.Sc_A1 = "";
@@ -376,6 +413,7 @@
                 }
             }
             // Returns true on every path, including a null source and a query that finds no row.
+            // rowFound tells RowInitialize whether a row was read.
             return true;
         }
 
